The per-bowler over limit in the bowler picker is a fifth of the match length, rounded down, and it can lock the match. In a 4-over match it comes to 0, so every bowler is refused. In a 6-over match five bowlers can cover only five overs. When fewer bowlers are on offer, they run out of overs before the innings ends. The limit should round up and never fall below one over. It should also never be so low that the bowlers on offer cannot share every over. A scene should be able to set its own limit, with the match-length default used otherwise.

The picker works out the per-bowler limit in three separate places, always as PlayerPrefs.GetInt("OverCount")/5. selected_id refuses a tap early when overCount[id] is at or above that value. It checks the same value again, with the opposite comparison, before it accepts the pick. showPlayer uses it to paint a bowler's name red. The comment in selected_id already admits the trouble: with 4 overs the limit is 0, so every pick is refused. Nothing else in these lines gets around it, so a short match cannot start its first over from the picker.

Integer division causes more than the zero case. For a 6-over match the limit is 6/5 = 1. Even with five bowlers on offer, only five overs can be bowled before everyone is red. The sixth over has nobody to bowl it. The same thing happens whenever the number of bowlers on offer is small. showPlayer only lists bowlers whose style and style_selection are both not "no". If a team offers three of them in a 20-over match, the limit is 4, and 3 × 4 = 12 overs is all they can bowl. The innings then stalls with eight overs left.

I want one place that decides the limit, and I want the three call sites to use it. I will add a public getOverLimit. It will be public so that other UI, such as a scorecard or the controller named by "currentControl", can show the same number the picker enforces. The rule is this. If the new inspector field maxOversPerBowler is above 0, that is the starting value. Otherwise the start is a fifth of the match rounded up, (totalOvers+4)/5. Next I count the bowlers on offer with the same test showPlayer uses. I raise the limit to the rounded-up share, (totalOvers+bowlers-1)/bowlers, when it is below that share. Last, I clamp the limit to at least 1.

I thought about only rounding up the fifth and stopping there. That fixes the 4-over case and the 6-over case with five bowlers. It still leaves the three-bowler team stuck after 12 overs, which is the same lock. So the share clamp belongs to the same purpose: the quota must always let the innings be finished. I also thought about a PlayerPrefs key for the override. But the picker already gets its data through public fields and setters such as getBowlerStyle. An inspector field with 0 meaning "derive it" matches the file and adds no new stored setting that saved data might depend on.

The counting helper loops over list.Length and tests style[i] and style_selection[i] against "no". That is the exact condition showPlayer uses to decide which rows appear. So the count is always the number of rows the player can actually see. I am not adding a null check for style there. showPlayer already indexes style without one, and selected_id is only reachable after OnEnable has called showPlayer. If style were null, the picker would already fail before the limit matters.

Here is an example with a 4-over match and five bowlers on offer. Today the limit is 4/5 = 0. The early return in selected_id fires for everyone, and every name is red. With the new rule, (4+4)/5 = 1 and the share is (4+4)/5 = 1, so the limit is 1. Each of the five can be picked once, and four overs need only four of them.

For a 20-over match with three bowlers on offer, today's limit is 4. With the new rule the fifth is (20+4)/5 = 4 and the share is (20+2)/3 = 7, so the limit becomes 7. Seven, seven and six overs cover the innings. The three can also rotate without anyone bowling two overs in a row. For the common 20-over case with five or more bowlers, the result stays 4, the same as today. A 10-over match with five bowlers also stays at 2.

The override is not absolute. If a scene sets maxOversPerBowler to 3 for a 20-over match with five bowlers, the share of 4 lifts it back to 4. I think that is right, because a limit of 3 would make the innings impossible to finish. I will say so in the field's comment and in the method's summary, so nobody is surprised. A larger override, say 10, passes through unchanged. An OverCount of 0 or a missing key gives (0+4)/5 = 0 and a share of 0, and the floor then makes it 1.

One case the limit cannot fix is a single bowler on offer. The share becomes the whole match, but oldId still blocks the same bowler from the next over. The second over cannot be picked, and the existing autoSkip path probably remains the only way out. That is a rule of the game, not a quota problem, so I leave it alone and do not claim to solve it.

In selected_id I will read the limit once into a local and use it in both comparisons. This keeps the early return and the inner check in step, as they are today. I will rewrite the comment above the early return, because its claim that 4 overs gives 0 will no longer be true. The comment about current_id being reset to oldId stays as it is. showPlayer also takes the limit once, before its loop, and its comparison against overCount[i] uses that local. The red-name comment still describes what happens. The file header named the old formula, so it will point at the new method instead.

Callers need nothing new. getBowlerStyle and the other setters keep their signatures, and a test scene that only adds the component gets maxOversPerBowler at 0 and the derived limit. A test should check several cases. With OverCount 4 and five styled bowlers, getOverLimit returns 1 and selected_id accepts a tap. With OverCount 20 and five bowlers it returns 4. With three bowlers on offer it returns 7. An override below the share is raised, and one above it is kept. OverCount 0 still yields 1.

@@ -1,6 +1,6 @@
 /*
- * Runs the bowler picker for each new over. overCount tracks overs per bowler against a limit of
- * PlayerPrefs "OverCount"/5. oldId is the bowler of the last over and cannot be picked again.
+ * Runs the bowler picker for each new over. overCount tracks overs per bowler against the limit
+ * from getOverLimit. oldId is the bowler of the last over and cannot be picked again.
  * showPlayer packs the bowlers whose style is not "no" into the first rows. startOver commits the
  * pick and reports the index to the object named by "currentControl".
  */
@@ -15,6 +15,9 @@
 	public Image[] style_icon;
 	public GameObject[] list;
 	int[] overCount=new int[11];
+	// Overs one bowler may bowl. 0 derives it from PlayerPrefs "OverCount". A value too low for
+	// the bowlers on offer to share every over is raised, so the innings can always be finished.
+	public int maxOversPerBowler = 0;
 
 	private int oldId;
 	private int current_id = -1;
@@ -41,14 +44,15 @@
 
 	public void selected_id (int id) {
 		id=id-1;
-		// The per-bowler limit uses integer division. With 20 overs each bowler may bowl 4, and
-		// with 4 overs the limit is 0, so every pick is refused.
-		if(overCount[id]>=PlayerPrefs.GetInt("OverCount")/5){return;}
+		int limit=getOverLimit();
+		// A bowler at the limit is refused. With 20 overs each bowler may bowl 4, and with 4 overs
+		// the limit is 1, so no match locks every bowler out.
+		if(overCount[id]>=limit){return;}
 		current_id = oldId;
 		// Because current_id is reset to oldId first, a tap on the previous over's bowler matches
 		// and is ignored.
 		if(id != current_id) {
-			if(overCount[id]<PlayerPrefs.GetInt("OverCount")/5){
+			if(overCount[id]<limit){
 				current_id = id;
 				confirmBtn.SetActive (true);
 				autoSkip.SetActive (true);
@@ -78,8 +82,44 @@
 		style_selection=val;
 	}
 
+	/// <summary>
+	/// Overs one bowler may bowl. Uses maxOversPerBowler when it is above 0, otherwise a fifth of
+	/// PlayerPrefs "OverCount" rounded up. The result is never less than 1, and never so low that
+	/// the bowlers on offer cannot share all the overs between them.
+	/// </summary>
+	public int getOverLimit(){
+		int totalOvers=PlayerPrefs.GetInt("OverCount");
+		int limit=maxOversPerBowler;
+		if(limit<=0){
+			limit=(totalOvers+4)/5;
+		}
+		int bowlers=countBowlers();
+		if(bowlers>0){
+			int shared=(totalOvers+bowlers-1)/bowlers;
+			if(limit<shared){
+				limit=shared;
+			}
+		}
+		if(limit<1){
+			limit=1;
+		}
+		return limit;
+	}
+
+	// Counts the bowlers showPlayer lists: those whose style and style_selection are not "no".
+	int countBowlers(){
+		int cnt=0;
+		for (int i = 0; i < list.Length; i++) {
+			if(style[i]!="no" && style_selection[i]!="no"){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
 	public void showPlayer () {
 		int cnt=0;
+		int limit=getOverLimit();
 		// Rows are compacted: cnt counts shown bowlers, while i stays the original index. The
 		// row's id is set to i+1, so selected_id gets the original 1-based index back.
 		for (int i = 0; i < list.Length; i++) {
@@ -89,7 +129,7 @@
 				list [cnt].GetComponent <SelectPlayer>().setStyle(style_selection[i]+"");
 				// Red marks bowlers who cannot be chosen: those at the over limit and the previous
 				// over's bowler.
-				if(overCount[i]>=PlayerPrefs.GetInt("OverCount")/5 || i==oldId){
+				if(overCount[i]>=limit || i==oldId){
 					list[cnt].GetComponent<SelectPlayer>()._name.color=Color.red;
 				}else{
 					list[cnt].GetComponent<SelectPlayer>()._name.color=Color.white;
